In command-line mode the updater always waits five seconds after a finished install before it closes, and nothing can change that. Scripted or unattended runs want to exit as soon as the install is done, and others may want more time to read the result. Callers should be able to choose the delay, including none at all. Today's five seconds stays the default for existing callers.

Today the constructor builds a one-shot `System.Timers.Timer` with `Interval = 5000` and `AutoReset = false`. When an install runs in command-line mode, the thread started by `Update` calls `model.Update()` and then `t.Start()`. Five seconds later `TimerElapsed` calls `view.CloseApp()`. The delay is a literal inside the constructor, so a caller cannot shorten it, drop it or lengthen it. That is awkward for a tool whose command-line mode exists to run without a person watching.

I want the delay to be a constructor option: an optional `int closeDelay` in milliseconds, placed after `commandLine` and defaulting to 5000. The only known construction is `new UpdateController(view, model, commandLine)` in Program, and with the default it compiles and behaves exactly as before. A settable property is the other option, but the timer is set up once in the constructor, so the constructor is the natural place. A property would also invite changes while the timer is already running.

A delay of zero needs care. `System.Timers.Timer` rejects an `Interval` of zero or less with an `ArgumentException`, so I cannot simply pass the value through. I only set `Interval` when `closeDelay` is positive. In the install thread, a positive delay still starts the timer, and zero or a negative value calls `view.CloseApp()` right away. Calling `CloseApp` from that worker thread is no new risk. The check thread already calls it directly when `upToDate` and `commandLine` are both true, so the view presumably marshals to its own thread already. I treat negative values like zero rather than throwing, because "no wait" is the only sensible reading and a thrown exception in a command-line updater helps nobody. Outside command-line mode the delay is never used, as before.

Two examples. With `closeDelay` left at 5000, a command-line install ends with `t.Start()` and the app closes about five seconds later, the same as now. With `closeDelay` 0, today there is no way to ask for it. With the new code, `Interval` keeps its default, the timer never starts, and `CloseApp` runs straight after `model.Update()` returns. With 30000, the timer fires after thirty seconds. Comments also need fixing: the header and the timer's doc comment both state a fixed five seconds, and after this change that is only the default.

A test with a fake view and model should pin down three cases. First, construction with `closeDelay` 0 does not throw. Second, a command-line install with delay 0 calls `CloseApp` exactly once with no timer involved. Third, with a positive delay, `CloseApp` is not called before that delay has passed. A non-command-line install should still never close the app, whatever the delay.

@@ -3,7 +3,8 @@
  * leaving the caller's thread free. The constructor registers the controller with the view,
  * attaches the view to the model as observer and initializes the model. CheckUpdate passes
  * straight into Update when the model accepts an update. In command-line mode, an up-to-date check
- * closes the app at once, and a finished install closes it through a five-second one-shot timer.
+ * closes the app at once, and a finished install closes it through a one-shot timer (five seconds
+ * by default, configurable; a delay of zero or less closes right after the install).
  */
 using System.Timers;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
     internal class UpdateController : IUpdateController
     {
         /// <summary>
-        /// One-shot 5000 ms timer, started only after a command-line install; Elapsed fires on a
-        /// thread-pool thread.
+        /// One-shot timer of closeDelay ms (5000 by default), started only after a command-line
+        /// install when closeDelay is positive; Elapsed fires on a thread-pool thread.
         /// </summary>
         private System.Timers.Timer t;        
         private System.Threading.Thread processingThread;
@@ -26,13 +27,20 @@
         private bool upToDate;
         public bool finished;
         private bool commandLine;
+        /// <summary>
+        /// Delay in milliseconds before closing after a command-line install; zero or less closes
+        /// immediately.
+        /// </summary>
+        private int closeDelay;
 
-        public UpdateController(IUpdateView view, IUpdateModel model, bool commandLine=false)
+        public UpdateController(IUpdateView view, IUpdateModel model, bool commandLine=false, int closeDelay=5000)
         {
             this.commandLine = commandLine;
+            this.closeDelay = closeDelay;
 
             t = new System.Timers.Timer();
-            t.Interval = 5000;
+            if (closeDelay > 0)
+                t.Interval = closeDelay;
             t.AutoReset = false;
             t.Elapsed += TimerElapsed;
 
@@ -80,7 +88,12 @@
                 {
                     model.Update();
                     if (commandLine == true)
-                        t.Start();                    
+                    {
+                        if (closeDelay > 0)
+                            t.Start();
+                        else
+                            this.view.CloseApp();
+                    }
                 });
                 this.processingThread.Name = "Update";
                 this.processingThread.Start();
